The board tests spell out the low and high LE events by hand around every expected SPI transfer, so the framing rule is hard to see and easy to mistype. The closed-pin checks are repeated too, and the shared-line one joins two pins in a single condition, so a failure doesn't say which stayed open. State each expectation once, keep every check, and have failures name the open pin.

The first test expects ten strings for three SPI calls, and six of them are the same pair, "GPIO 16 Low" and "GPIO 16 High". The comment above says each call is framed by one Low and one High, but the list leaves the reader to find the frames by counting. The shared-line test repeats the pattern with pin 6 around "SPI 0 write DEAD". The rule is one rule, so I want it written in one place, with each test giving only the pin and the transfers inside the frame.

A small private helper, LeFrame, fits that. It takes the pin and any number of transfers and returns the Low event, the transfers and the High event. The tests already pass collection expressions to Assert.Equal, so spreading the frames into them keeps the whole sequence in a single ordered comparison. I prefer this to asserting each frame separately, because separate slices could miss an extra event between frames. I also keep the transfer texts literal in the tests: deriving them from the byte arrays would hide the data that the test is meant to show.

With values: LeFrame(16, "SPI 1 write 01", "SPI 1 write 5566") gives "GPIO 16 Low", "SPI 1 write 01", "SPI 1 write 5566", "GPIO 16 High", which are exactly the last four strings of the present list. That case is why the helper accepts several transfers: WriteThenRead has two phases inside one frame, and a helper limited to one transfer would have to express it wrongly. In the shared-line test the frame for pin 6 is followed by a plain "GPIO 4 Low", which belongs to the parallel module and has no frame, so it stays a literal.

The closed-pin checks have a similar repetition, plus a real weakness. Both fetch the GpioController and assert on IsPinOpen, but the shared-line test joins pins 6 and 4 with an or. If pin 4 stays open, the present assertion only reports that the condition was true. AssertClosed filters the given pins down to those still open and asserts that none remain, so the same failure shows a collection holding 4. If both stay open, both appear, whereas the or stops at pin 6. When both are closed the result is a pass, as now. For the single pin 22 the condition is unchanged and only the failure text differs.

AssertClosed takes an IServiceProvider, which the started services most likely already are, since GetRequiredService is called on them. The moment of checking matters: it has to come after the device is disposed, or after the last module is removed, so the calls stay where the assertions stand today. No new test is needed. What has to stay pinned down is the exact order of events and the closing of pins 22, 6 and 4, and the rewritten assertions still cover all of it.

@@ -34,9 +34,9 @@
 
         // Each of the three calls is framed by one Low and one High on the LE line. WriteThenRead
         // shows both of its phases inside a single frame.
-        Assert.Equal(["GPIO 16 Low", "SPI 1 write ABCD", "GPIO 16 High",
-            "GPIO 16 Low", "SPI 1 write 1234", "GPIO 16 High",
-            "GPIO 16 Low", "SPI 1 write 01", "SPI 1 write 5566", "GPIO 16 High"], board());
+        Assert.Equal([.. LeFrame(16, "SPI 1 write ABCD"),
+            .. LeFrame(16, "SPI 1 write 1234"),
+            .. LeFrame(16, "SPI 1 write 01", "SPI 1 write 5566")], board());
         Assert.Equal([0x12, 0x34], read);
         Assert.Equal([0x55, 0x66], afterWrite);
     }
@@ -58,7 +58,7 @@
         Assert.True((bool)device.Pins[1].Read());
         device.Dispose();
         // Disposing the pin's only user closes it.
-        Assert.False(services.GetRequiredService<GpioController>().IsPinOpen(22));
+        AssertClosed(services, 22);
     }
 
     [AvaloniaFact]
@@ -76,11 +76,22 @@
         TestProgram.Press(TestProgram.Show(spi[1]), "Запись");
         ((GenericGpioVM)TestProgram.Show(gpio[1]).DataContext!).WriteParallel();
 
-        Assert.Equal(["GPIO 6 Low", "SPI 0 write DEAD", "GPIO 6 High", "GPIO 4 Low"], board());
+        Assert.Equal([.. LeFrame(6, "SPI 0 write DEAD"), "GPIO 4 Low"], board());
         container.Remove(spi[1]);
         container.Remove(gpio[1]);
+        // Once the second module of each pair is removed, both lines are closed.
+        AssertClosed(services, 6, 4);
+    }
+
+    // The events of one SPI call: the LE line goes low, the transfers follow, and the line goes
+    // high again.
+    private static string[] LeFrame(int lePin, params string[] transfers) =>
+        [$"GPIO {lePin} Low", .. transfers, $"GPIO {lePin} High"];
+
+    // Collects the pins that are still open, so that a failure names them.
+    private static void AssertClosed(IServiceProvider services, params int[] pins)
+    {
         var controller = services.GetRequiredService<GpioController>();
-        // Once the second module of each pair is removed, both lines are closed.
-        Assert.False(controller.IsPinOpen(6) || controller.IsPinOpen(4));
+        Assert.Empty(pins.Where(pin => controller.IsPinOpen(pin)));
     }
 }
